When a user asks for line item detail on the contract inquiry form and it cannot be opened, nothing happens at all. Selecting several lines, or picking a line where the contract number, customer number, item number or site is blank, looks the same as a click that did not register. The user should be told why. If several lines are selected, ask for a single one. If key values are blank, name all of them in one message. Having no line selected should stay silent, and the window must still not open in any of these cases.

openDexLineItemDetail decides whether the detail window can be shown and, when it cannot, simply returns. The selection test is `rows == null || rows.Length != 1`, which treats an empty selection and a selection of several lines alike. After that come four separate comparisons, on the contract number, the customer number, the item number and the site, and each one returns on its own. All of these exits are correct, because the window and its lookups depend on those values, but none of them leaves any trace on screen.

From the user's side these exits cannot be told apart, and they also look like a missed click. Someone with three lines highlighted has no hint that the selection is the obstacle, and someone on a line with no site has no hint that the data is. The code already knows the reason at the moment it returns, so the need is only to say it. The conditions themselves do not need to become stricter or looser.

For the selection I split the one condition in two. More than one row now shows a message asking for a single line and then returns. A null or empty array still returns quietly. I keep that case silent because there is no line for the user to be told about, and a box popping up on an empty grid would be noise. I also considered opening the first of the selected rows, but the existing comment deliberately refuses to guess which line is meant, and I agree with that. With rows 2 and 5 selected, the present test sees a length of 2 and returns without a word; with the new lines the user reads "Select a single contract line to view its details." and the window stays closed.

For the keys, the simplest step would be a message inside each of the four existing blocks. That would report only the first blank value, so a user who gets one corrected could come back only to meet the next. Instead each comparison adds a name to a list, and a single check afterwards shows them all and returns. The comparisons keep their form and their order, so exactly the same lines are refused as before, and the names appear in the order in which they are checked.

Take a contract numbered "CN1001" with a blank customer number, and a line whose item is "WIDGET" and whose site is blank. Today the second comparison matches and the method ends there; the site is never even looked at. With the change both blanks are collected and the text reads "The line item detail cannot be opened. Missing: customer number, site." When all four values are filled, the list stays empty and control goes on to the handlers and the window exactly as it does now.

The comparisons are against an empty string, so a null or a value made only of spaces is not counted as blank. That is how the present checks behave too, and I leave it that way, since widening the definition would refuse lines that are accepted today. The message is shown before the window is fetched and before any handler is attached, so dismissing it leaves nothing to undo.

I use XtraMessageBox with the form as owner, because DevExpress.XtraEditors is already imported and the box then matches the rest of the interface. The list needs System.Collections.Generic. The method keeps its signature, and its caller in the lookups part invokes it as a plain statement, so nothing there has to change. The header comment and the method summary both describe the early exits, and the summary's "Returns without effect" would no longer be true, so both need new wording.

A test should pin down that two selected rows give the single-line message, that no selection gives none, that two blank keys both appear in one text in checking order, and that a complete line shows no message. The box is modal, so any interface test that drives the form into one of these refusals has to dismiss it or it will hang; whether an existing test does so still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Opens the host application's line item detail window for the one contract line selected in the
- * grid, filled from that line and the current contract. Missing key values stop it before anything
- * opens. Otherwise it attaches handlers for the window's close-related fields and its Closed
+ * grid, filled from that line and the current contract. Several selected lines or missing key
+ * values stop it before anything opens, and a message tells the user why. Otherwise it attaches
+ * handlers for the window's close-related fields and its Closed
  * event, opens the window, disables this form and watches the container window's activation. It
  * then copies the row's values into the window fields and runs two Dexterity scripts, one for the
  * billing day dropdown and one for number formats and default account displays. Finally it sets
  * the stored account indexes and fires change scripts so the window reacts to the loaded values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -27,15 +29,24 @@
 	public partial class RCBContractEntryFormInquiry : RCBBaseForm
 	{
 		/// <summary>
-		/// Returns without effect unless exactly one grid row is selected and the contract and line
-		/// carry the keys that the window and the lookup script depend on.
+		/// Opens nothing unless exactly one grid row is selected and the contract and line carry
+		/// the keys that the window and the lookup script depend on. A message gives the reason
+		/// when several rows are selected or a key is blank; an empty selection is ignored.
 		/// </summary>
 		private void openDexLineItemDetail()
 		{
+			const string messageCaption = "Line Item Detail";
 			int[] rows = contractLineGridView.GetSelectedRows();
-			// Selecting no rows or several rows is ignored rather than guessing which line to
-			// show.
-			if (rows == null || rows.Length != 1)
+			// With several rows selected the user is asked to pick one, rather than guessing
+			// which line to show.
+			if (rows != null && rows.Length > 1)
+			{
+				XtraMessageBox.Show(this, "Select a single contract line to view its details.",
+					messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Selecting no rows is ignored without a message.
+			if (rows == null || rows.Length == 0)
 			{
 				return;
 			}
@@ -45,21 +56,30 @@
 				return;
 			}
 			// A blank contract number, customer number, item number or site ends the method here,
-			// before any handler is attached or the window is opened.
+			// before any handler is attached or the window is opened. All blank keys are collected
+			// first, so that one message names every one of them.
+			List<string> missingKeys = new List<string>();
 			if (_contract.ContractNumber == "")
 			{
-				return;
+				missingKeys.Add("contract number");
 			}
 			if (_contract.CustomerNumber == "")
 			{
-				return;
+				missingKeys.Add("customer number");
 			}
 			if (row.ItemNumber == "")
 			{
-				return;
+				missingKeys.Add("item number");
 			}
 			if (row.SiteId == "")
 			{
+				missingKeys.Add("site");
+			}
+			if (missingKeys.Count > 0)
+			{
+				XtraMessageBox.Show(this,
+					"The line item detail cannot be opened. Missing: " + string.Join(", ", missingKeys.ToArray()) + ".",
+					messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			// The handlers are attached before Open, so close-related field changes and the Closed
